The hash cache can answer for one timezone, level or user at a time, but it cannot say whether any of them changed since a caller last checked. A caller who wants to know that must go through every item again, even when nothing has moved. We want a cheap way to ask, separately for timezones, levels and users, whether the cached content is still what it was. Replacing an item with one of identical hashed content must not count as a change; a full reload always may. Existing lookups and update calls must keep working as they do today.

The cache exists so that a change of content can be noticed cheaply, yet it only serves that purpose item by item. A caller hands over one timezone, level or user and gets one hash back. Nothing in the class speaks for a collection as a whole, so the question "has any level changed since I last looked" can only be answered by asking for every level's hash again and comparing each with a remembered value.

That matters because controllers of several versions call these lookups with individual timezones, levels and users. Such a caller probably runs over whole collections when it synchronises, and on most passes probably nothing has changed. The individual lookup is cheap, but the walk around it is not free, and a miss makes the lookup compute the hash on the spot. One number per collection, which a caller can remember and compare, removes the need for the walk on the quiet passes.

The information needed for this is already at hand and is thrown away. When a level is replaced, the present code calls TryRemove, which hands back the hash the old level was stored under, into a local that nobody reads. Two statements later it computes the new level's hash and passes it straight to TryAdd, ignoring the result. At that moment the class knows precisely whether the cached content differs, and says nothing. Timezones and users go through the same steps with the same loss.

I therefore give each dictionary a revision counter that advances when its cached hashes change. A caller reads the counter, does its work, and next time compares the counter with the value it kept. Three separate counters are better than one shared counter, since a user edit is likely to be far more common than a timezone edit and should not send anyone back through the timezones.

An alternative would be to have the three update methods return whether the content changed. That tells only the code that delivers the update, while the code that needs the answer is the one reading hashes later. It would also alter the return type of methods whose names suggest they may be attached as handlers, and a method group that returns bool no longer converts to a void delegate. Leaving their signatures alone avoids that risk altogether.

Another option is to combine all the cached hashes into one value on request. It needs no counter, but it walks the dictionary each time, and during a reload it would describe a half-filled dictionary. It could also return to an earlier value when two changes cancel each other out. A counter costs one read and moves forward on each change, so I prefer it.

The rule for a single replacement needs care, because a null may stand on either side. I record whether an entry really was removed and whether one really was added. If only one of the two happened, the cached content changed. If both happened, it changed only when the two hashes differ. If neither happened, it did not change. Looking at the hashes alone would not do, because an absent entry has no hash and a zero standing in for it could equal a genuine one.

Take levels with the counter at 1 after a first load, and a level cached under hash 500. Replacing it with another object that also hashes to 500 today removes one entry and adds one, and no trace tells a caller that the content is the same. With the new rule removed and added are both true, the hashes match, and the counter stays at 1. If the replacement hashes to 731 instead, the same two calls are made and the counter goes to 2.

Continuing that example, passing the 731 level as the old one with null as the new one removes an entry and adds none, so the counter goes to 3. Passing null on both sides leaves it at 3. Passing an old level the cache never held, with null as the new one, also leaves it at 3, since the cache is the same before and after. In every one of these cases the dictionary ends up with the entries it has today.

One case deserves a plain statement. If the new item is already a key and no old item is given, TryAdd refuses and the stored hash stays, exactly as now. The counter stays as well, even if the object was modified in place. I keep it so because the counter then agrees with the lookups: a caller who asked for that item's hash would also get the stored one. When the same modified object is passed as both old and new, the entry is removed first, the fresh hash goes in, and the counter moves if the two differ.

Initialize is simpler. It clears a dictionary before refilling it, so the earlier hashes are gone by the time the new ones are known. Each refill therefore advances its own counter without comparing anything. The price is one needless pass after a reload that brought identical data, which is the safe direction to be wrong in. I advance each counter directly after its own loop and not all three at the end, so that a failure while refilling users does not hide the fact that timezones and levels were already reloaded.

Order matters for concurrent readers. The counter moves after the dictionary has been updated, and a reader should take the number before looking at the items. A change that lands during its pass then leaves the remembered number behind, and the next comparison sends it round again. The worst outcome is an extra pass. What still has to be checked is that the parser's own collections are already current when the update methods run; otherwise a reader could pair a new number with old items.

The counters are plain ints moved with Interlocked.Increment, which may wrap around, so the comments tell callers to compare for equality only and not for order. Reading goes through Interlocked.CompareExchange with 0 and 0, which returns the current value with a full fence and does not depend on newer framework helpers. Since all three kinds need the same replacement rule, I put it in one private generic method that takes the dictionary, the hash function and the counter. It keeps the present sequence: remove first, then compute, then TryAdd.

A test should pin down the rule for each kind separately: an equal-hash replacement leaves the number alone, a different hash moves it, and so do a pure addition and a pure removal, while two nulls do not. It should check that a level update leaves the timezone and user numbers untouched, and that Initialize moves all three. Because the instance is shared, the assertions should compare with a number read just before the action and never expect an absolute value.

@@ -4,10 +4,12 @@
  * Initialize fills them from the SprParser collections, and the On*Dynamic methods keep them
  * current as single items are replaced. The GetHashCodeFor* lookups fall back to computing the
  * hash on a miss without storing it. Every hash is built by the same add fold over the fields that
- * matter.
+ * matter. Each dictionary also has a revision number that advances when its hashes change, so a
+ * caller can skip a whole collection it has already checked.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using JaldeRen;
 
 namespace MelsaNia.MelsaNiaRun.Objects
@@ -19,6 +21,11 @@
         private readonly ConcurrentDictionary<Level, int> _levelToHashCode = new ConcurrentDictionary<Level, int>();
         private readonly ConcurrentDictionary<User, int> _userToHashCode = new ConcurrentDictionary<User, int>();
 
+        // Advanced only through Interlocked, and always after the dictionary itself was updated.
+        private int _timezonesRevision;
+        private int _levelsRevision;
+        private int _usersRevision;
+
         private HashCodesCache() { }
 
         internal static HashCodesCache Get()
@@ -38,17 +45,23 @@
                 _tzToHashCode[tzInfo.Value] = calcHashCodeForTimezone(tzInfo.Value);
             }
 
+            // A reload always counts as a change, because the earlier hashes are gone by now.
+            Interlocked.Increment(ref _timezonesRevision);
+
             _levelToHashCode.Clear();
             foreach (var levelInfo in SprParser.Get().IntellectLevels)
             {
                 _levelToHashCode[levelInfo.Value] = calcHashCodeForLevel(levelInfo.Value);
             }
 
+            Interlocked.Increment(ref _levelsRevision);
+
             _userToHashCode.Clear();
             foreach (var userInfo in SprParser.Get().IntellectUsers)
             {
                 _userToHashCode[userInfo.Value] = calcHashCodeForUser(userInfo.Value);
             }
+            Interlocked.Increment(ref _usersRevision);
         }
 
         /// <summary>
@@ -57,40 +70,42 @@
         /// </summary>
         internal void OnLevelDynamic(Level oldLevel, Level newLevel)
         {
-            if (oldLevel != null)
-            {
-                int hashCode;
-                _levelToHashCode.TryRemove(oldLevel, out hashCode);
-            }
-            if (newLevel != null)
-            {
-                _levelToHashCode.TryAdd(newLevel, calcHashCodeForLevel(newLevel));
-            }
+            replaceHashCode(_levelToHashCode, oldLevel, newLevel, calcHashCodeForLevel, ref _levelsRevision);
         }
 
         internal void OnTimezoneDynamic(Timezone oldTz, Timezone newTz)
         {
-            if (oldTz != null)
-            {
-                int hashCode;
-                _tzToHashCode.TryRemove(oldTz, out hashCode);
-            }
-            if (newTz != null)
-            {
-                _tzToHashCode.TryAdd(newTz, calcHashCodeForTimezone(newTz));
-            }
+            replaceHashCode(_tzToHashCode, oldTz, newTz, calcHashCodeForTimezone, ref _timezonesRevision);
         }
 
         internal void OnUserDynamic(User oldUser, User newUser)
         {
-            if (oldUser != null)
-            {
-                int hashCode;
-                _userToHashCode.TryRemove(oldUser, out hashCode);
-            }
-            if (newUser != null)
-            {
-                _userToHashCode.TryAdd(newUser, calcHashCodeForUser(newUser));
+            replaceHashCode(_userToHashCode, oldUser, newUser, calcHashCodeForUser, ref _usersRevision);
+        }
+
+        /// <summary>
+        /// Swaps one cached entry for another and advances the revision if the cached hashes differ
+        /// afterwards. Taking out and putting in the same hash is not a change. If newItem is
+        /// already a key its stored hash stays, and that alone does not advance the revision.
+        /// </summary>
+        private static void replaceHashCode<T>(ConcurrentDictionary<T, int> cache, T oldItem, T newItem,
+            Func<T, int> calcHashCode, ref int revision) where T : class
+        {
+            int oldHashCode = 0;
+            bool removed = oldItem != null && cache.TryRemove(oldItem, out oldHashCode);
+
+            int newHashCode = 0;
+            bool added = false;
+            if (newItem != null)
+            {
+                newHashCode = calcHashCode(newItem);
+                added = cache.TryAdd(newItem, newHashCode);
+            }
+
+            // The hashes can be compared only when both an old and a new entry really existed.
+            if (removed != added || (added && oldHashCode != newHashCode))
+            {
+                Interlocked.Increment(ref revision);
             }
         }
 
@@ -126,6 +141,33 @@
             }
             hashCode = calcHashCodeForUser(user);
             return true;
+        }
+
+        /// <summary>
+        /// Advances when the cached timezone hashes change and on every Initialize. Read it before
+        /// going through the timezones: if it is still the same later, nothing was changed since.
+        /// Compare for equality only, as the number may wrap around.
+        /// </summary>
+        internal int TimezonesRevision
+        {
+            get { return Interlocked.CompareExchange(ref _timezonesRevision, 0, 0); }
+        }
+
+        /// <summary>
+        /// The same as TimezonesRevision, but for access levels.
+        /// </summary>
+        internal int LevelsRevision
+        {
+            get { return Interlocked.CompareExchange(ref _levelsRevision, 0, 0); }
+        }
+
+        /// <summary>
+        /// The same as TimezonesRevision, but for users. Changes to user fields that take no part
+        /// in the hash do not advance it.
+        /// </summary>
+        internal int UsersRevision
+        {
+            get { return Interlocked.CompareExchange(ref _usersRevision, 0, 0); }
         }
 
         /// <summary>
